When a test's search text is not in the configuration file, the edit helper quietly changes nothing. The case then fails later with an unrelated message, or passes without the state it claims. Such edits should fail at once, name the missing text, and leave the file untouched.

Edit walks the edits array in search and replacement pairs and calls text.Replace for each pair. Its comment says a search text that is not found changes nothing, and that an odd count throws when the last search has no replacement. So a typo in an InlineData fragment, or a shipped XML file that no longer matches a fragment, does not stop the test. Most cases would still fail, but only later: Assert.Single would find no problem, or the bases date would come out equal to the shipped one. The reader then hunts for the cause. One case could even keep passing. The NoLicense case also swaps "<Antispam />" for a disabled Antispam and expects only the licence problem. If that second search missed, the case would pass without ever checking what its comment claims.

I want Edit to check each search text against the text left by the earlier pairs, with Assert.Contains, before replacing it. It should also check that the count is even before touching anything. Both checks throw before File.WriteAllText, so a rejected edit leaves the copy as it was. Checking inside the loop rather than against the original text keeps the documented rule that each pair sees the result of earlier pairs. Using xUnit asserts rather than a hand-made exception keeps the file's style, and the failure message shows the missing text.

The "<Antispam />" fragment is also used by the refresh test, which needs it to produce a change. So the stricter check should not break the existing cases, which all rely on their fragments being present. A call with no edits still passes the count check, has no search to check, and rewrites the file unchanged. The new fact pins this behaviour. It calls Edit on DashboardBriefData.xml with a search that is not in the file, expects an exception, and then checks that the file text is byte for byte what it was before.

For example, take Edit("DashboardBriefData.xml", "<NoSuchElement />", ""). Today it writes the file back unchanged and returns. With the checks, Assert.Contains fails and nothing is written. Edit(file, "a") today fails with an IndexOutOfRangeException on edits[1]. With the checks, it fails at Assert.True with a message saying that edits come in pairs.

@@ -50,6 +50,16 @@
             // Passing true removes the copied files with the folder, because Directory.Delete
             // throws on a folder that is not empty.
             Directory.Delete(_folder, true);
+        }
+
+        [Fact]
+        public void EditRejectsSearchTextThatIsNotInTheFileAndLeavesItUnchanged()
+        {
+            var path = Path.Combine(_folder, "DashboardBriefData.xml");
+            var before = File.ReadAllText(path);
+            Assert.ThrowsAny<Exception>(() => Edit("DashboardBriefData.xml", "<NoSuchElement />", ""));
+            Assert.ThrowsAny<Exception>(() => Edit("DashboardBriefData.xml", "<Antispam />"));
+            Assert.Equal(before, File.ReadAllText(path));
         }
 
         /// <summary>
@@ -157,15 +167,19 @@
         /// <summary>
         /// Applies edits as search and replacement pairs, in order, so each pair sees the text left
         /// by earlier pairs, and Replace changes every occurrence. A search text that is not found
-        /// changes nothing. An odd count throws when the last search has no replacement. No edits
-        /// at all rewrites the file unchanged.
+        /// in that text fails the test, and so does an odd count, both before the file is written.
+        /// No edits at all rewrites the file unchanged.
         /// </summary>
         private void Edit(string file, params string[] edits)
         {
             var path = Path.Combine(_folder, file);
             var text = File.ReadAllText(path);
+            Assert.True(edits.Length % 2 == 0, "Edits come in search and replacement pairs.");
             for (var i = 0; i < edits.Length; i += 2)
             {
+                // A case whose search misses fails here, naming the text, instead of later with
+                // an unrelated message or not at all.
+                Assert.Contains(edits[i], text);
                 text = text.Replace(edits[i], edits[i + 1]);
             }
             File.WriteAllText(path, text);
